When a push message reaches the home screen and handling it goes wrong, nothing records it. The badge may keep an old count, or a new push token may go unregistered, and nobody debugging can tell whether the message never came or its handling failed. Debug output should show each push message arriving and the full error if handling fails, while the page carries on as it does today.

The two handlers for messages from App, "FCM" and "FCM_SUBSCRIBE", each make a single view-model call inside a try, and the catch beneath it is empty. Any exception thrown by getNotifications or SubcribeFCM ends there without a trace. Two quite different faults therefore look the same during debugging: the message never reached this page, or it did and the call threw. These handlers are also triggered by the app, not by a tap, so there may be nobody watching the screen for a missing effect.

I want two facts in the output: that the message arrived, and what went wrong if the call failed. Logging only in the catch would leave silence ambiguous, because it could mean either success or no message at all. So each handler writes an arrival line just before its call and a failure line from its catch. Both go through one small static method, which keeps the wording uniform and puts the message name in every line. I pass the whole exception instead of just its Message, since the type and stack trace are what locate the fault.

Suppose an "FCM" message arrives and getNotifications throws an InvalidOperationException with the text "Not ready". Today the catch takes it and nothing is written. With the change the output reads "HomePage push message FCM: received", then "HomePage push message FCM: failed, System.InvalidOperationException: Not ready", followed by the stack trace. If SubcribeFCM returns normally, the only output is "HomePage push message FCM_SUBSCRIBE: received". The exception is still caught in both handlers, so the page goes on as before.

I use System.Diagnostics.Debug because it is in the standard library and needs no new dependency or logger setup. The cost is that its calls are compiled out unless DEBUG is defined, so this helps a developer with a debug build and adds nothing to a release build. The catch also sees only what is thrown before the view-model call returns. If either method carries on asynchronously, a later failure would bypass it, just as it does now; that still has to be checked in the view model. For the same reason the first line says "received" and makes no claim that the work finished.

The menu handlers are a separate matter: they answer a tap, so the user at least notices that nothing happened, and I leave them quiet. The comment in the "Signout" handler says that every handler in the method discards its exception, which stops being true, so it has to distinguish the menu handlers from the two App ones. A test should send each App message with a view model whose call throws, and check that nothing escapes and that a debug listener receives the arrival line and then the failure line with the right message name. A call that succeeds should yield the arrival line alone.

@@ -282,8 +282,9 @@
             {
                 try
                 {
-                    // Every handler in this method wraps its view-model call in a catch that
-                    // discards the exception, so a failing action leaves the page as it is.
+                    // Every handler in this method wraps its view-model call in a catch, so a
+                    // failing action leaves the page as it is. The menu handlers discard the
+                    // exception; the two App handlers at the end write it to the debug output.
                     ViewModel.signOut();
                 }
                 catch
@@ -384,14 +385,15 @@
                 
                 try
                 {
+                    logPushMessage("FCM", "received");
                     // An "FCM" message from App makes the view model fetch notifications again. A
                     // new count then reaches the badge through the NotificationCount subscription
                     // in the constructor.
                     ViewModel.getNotifications();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    logPushMessage("FCM", "failed, " + ex);
                 }
 
             });
@@ -402,18 +404,29 @@
                 
                 try
                 {
+                    logPushMessage("FCM_SUBSCRIBE", "received");
                     ViewModel.SubcribeFCM();
-                  
-                }
-                catch
-                {
-
-                }
-
-            });
-
-
-        }
+                }
+                catch (Exception ex)
+                {
+                    logPushMessage("FCM_SUBSCRIBE", "failed, " + ex);
+                }
+
+            });
+
+
+        }
+
+        /// <summary>
+        /// Writes what happened to a push message from App to the debug output. "received" is
+        /// written before the view model is called, so a missing line means that the message did
+        /// not reach this page. Builds without DEBUG write nothing.
+        /// </summary>
+        static void logPushMessage(string message, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine("HomePage push message " + message + ": " + outcome);
+        }
+
 		/// <summary>
 		/// Removes all eight subscriptions made in OnAppearing. Without this, each return to the
 		/// page would add another copy of every handler, and one message would run its action
